The four bulk CSV import actions (device-type values, group values, device-type definitions, group definitions) each spell out the same steps by hand: check the uploaded file, answer a rejected file with a 200 body marked unsuccessful, open the upload, run the import, return its result. Nothing keeps those copies in step, so a correction to how rejected files are reported or how the upload is closed has to be made four times. We want that handling defined once for all four imports. Routes, permissions, parameters, status codes and response bodies must stay exactly as they are for clients.

The four import actions all do one job with a different service call at the end. Each one calls ValidateCsvFileGeneric on the uploaded file, and if that returns false it builds a BulkImportStoredPropertiesResponse with Success set to false and CsvErrorDescription set to the validator's text, then returns it with HttpStatusCode.OK. If the file passes, the action reads TokenUser.UserId, wraps file.OpenReadStream() in a StreamReader, awaits one import method on _storedPropertyService and returns the response, again with OK.

What really differs between them is small. There is the failed-row type inside the response, the service method, and the arguments to that method: the device-type value import passes no DatabaseContext, and the two definition imports pass deleteAll. The rest is the same text four times over. The cause of the awkwardness is that the sequence has no home of its own, so every import carries a private copy.

That matters here more than plain repetition would, because the rejection path is an unusual convention. A bad file is not an error status; it is a 200 whose body says Success false. A client has to look at the body, and it can only treat the imports uniformly as long as all four copies keep to the rule. If someone later adjusts one copy, the compiler has nothing to say about the other three.

I want one private method, ImportCsvFileAsync, that owns the sequence and takes the service call as a delegate. Its type parameter TFailedRow is the failed-row type, and the delegate is a Func from StreamReader to Task of BulkImportStoredPropertiesResponse<TFailedRow>. The rejection body is built from the same TFailedRow, so a rejected file and a completed import are tied to one response shape by the signature. Today that match is only upheld by whoever writes each action.

A smaller step would be to share just the rejection, with a method that returns a result for a bad file and null for a good one. That leaves every action with a null check, its own StreamReader and its own return, so half of the repeated sequence survives, and a forgotten check would let a bad file through to the import. With the delegate, an action has no path to an open reader except through validation, which is the property I actually care about.

Another possibility is to fold the actions into one endpoint that chooses the import from a parameter. I rule that out because it would change what clients call, and the value imports and definition imports require different permissions: Groups Update for the former, CustomAttributes Update for the latter. Keeping four thin actions over one private method leaves those declarations where they are.

The first import's body is already nearly what the shared method needs, so the natural place for ImportCsvFileAsync is directly after that action, keeping the existing explanation of the validation rule beside the code it explains. The three other actions then reduce to a return await of the shared method with their row type and their service call. I write the row type out explicitly at each call even where it could be inferred, because it tells a reader which response the action produces.

Take a group-value upload that the validator rejects with a description such as "bad file". Under the present lines the action builds a BulkImportStoredPropertiesResponse<FailedImportGroupLevelPropertyValuesRow> with Success false and CsvErrorDescription "bad file", and returns it with OK without opening the stream. Under the new lines the action calls ImportCsvFileAsync<FailedImportGroupLevelPropertyValuesRow>, which builds the same type with the same two values and returns it with OK. The lambda is never invoked, so the service's import method is not reached in either case.

Now take a valid device-type definition file sent with deleteAll true. At present BulkImportDefinitionsDeviceTypeAsync receives the DatabaseContext, the reader, the user id, true and the token taken from HttpContext.RequestAborted. Afterwards the lambda captures deleteAll and token and passes the same five arguments in the same order; only the reader comes in through the delegate's parameter. The response goes back with OK as before.

The lifetime of the upload stream needs care. The reader is declared with using inside the shared method, and that method awaits importAsync before returning, so disposal still happens only after the import has finished reading. If it returned the task without awaiting, the reader would be closed under a running import. An exception from the import passes through the await, the reader is disposed on the way out, and the action's own await rethrows it to the caller, just as now.

One ordering detail shifts. TokenUser.UserId is read today after validation and just before the file is opened; inside the lambda it is read after validation and just after the file is opened. I keep it in the lambda on purpose, since reading it in the action before the call would move it ahead of validation and touch the token even for rejected files. If reading it ever throws, the reader is still disposed by the using declaration, so the shift has no effect that a client could see.

Cancellation stays as each action has it. The two value imports have a CancellationToken parameter, the two definition imports take HttpContext.RequestAborted, and in each case the lambda closes over that token. The shared method takes no token itself, because it does nothing of its own that could be cancelled. Likewise the missing DatabaseContext in the device-type value import remains a property of that one call, and its comment moves along with it.

The one assumption to check against the service interface is the return type of the four import methods. The signature needs each to return a Task of BulkImportStoredPropertiesResponse with exactly the row type its action uses for rejections. That is very probably the case, given that the rejection comments describe the two as the same type, and a mismatch would show at build time rather than at run time. ImportCsvFileAsync must also stay private so that the framework does not take it for an action.

Tests should pin down the behaviour through the four public actions rather than the private method. For each one, a rejected file should give a 200 with Success false and the validator's exact description, with the matching import method never called. An accepted file should reach its own service method once, with the caller's user id, the request's token and, for the definition imports, the deleteAll value that was sent. One further case is worth having: an import that reads from the reader only after an awaited pause, which would fail if the stream were ever closed too early.

@@ -366,6 +366,24 @@
         [ConnectAuthorize(PermissionTypes.Groups, FunctionPermissions.Update)]
         public async Task<IActionResult> BulkImportStoredPropertyDeviceTypeLevelValuesAsync(IFormFile file, CancellationToken cancellationToken)
         {
+            // Unlike the other three imports, this call receives no DatabaseContext. The
+            // CancellationToken parameter is bound by ASP.NET Core to the request-aborted token,
+            // so a dropped connection can stop the import.
+            return await ImportCsvFileAsync<FailedImportTypeLevelPropertyValuesRow>(file, csvStreamReader =>
+                _storedPropertyService.BulkImportDeviceTypeLevelValuesAsync(csvStreamReader, TokenUser.UserId, cancellationToken));
+        }
+
+        /// <summary>
+        /// Shared sequence of the four bulk imports: validate the uploaded CSV file, open it, run
+        /// the given import and answer with its response.
+        /// </summary>
+        /// <typeparam name="TFailedRow">Failed-row type reported by the import.</typeparam>
+        /// <param name="file"></param>
+        /// <param name="importAsync">Reads the opened file. Called only when the file is valid.</param>
+        /// <returns></returns>
+        private async Task<IActionResult> ImportCsvFileAsync<TFailedRow>(IFormFile file,
+            Func<StreamReader, Task<BulkImportStoredPropertiesResponse<TFailedRow>>> importAsync)
+        {
             // Validation runs before the file is opened. On failure the endpoint still answers
             // 200, with Success false and the validator's description, so clients must inspect
             // Success rather than rely on the status code.
@@ -373,7 +391,7 @@
             {
                 // The failure body uses the same generic response type as a real import at this
                 // level, so clients parse one shape either way.
-                var apiFailResponse = new BulkImportStoredPropertiesResponse<FailedImportTypeLevelPropertyValuesRow>
+                var apiFailResponse = new BulkImportStoredPropertiesResponse<TFailedRow>
                 {
                     Success = false,
                     CsvErrorDescription = validationErrorDescription
@@ -381,14 +399,10 @@
                 return ControllerResponseHelper.CreateResponse(Request, HttpStatusCode.OK, apiFailResponse);
             }
 
-            var userId = TokenUser.UserId;
             // using disposes the reader, and with it the upload stream, only after the awaited
             // import below has finished reading it.
             using var csvStreamReader = new StreamReader(file.OpenReadStream());
-            // Unlike the other three imports, this call receives no DatabaseContext. The
-            // CancellationToken parameter is bound by ASP.NET Core to the request-aborted token,
-            // so a dropped connection can stop the import.
-            var response = await _storedPropertyService.BulkImportDeviceTypeLevelValuesAsync(csvStreamReader, userId, cancellationToken);
+            var response = await importAsync(csvStreamReader);
             return ControllerResponseHelper.CreateResponse(Request, HttpStatusCode.OK, response);
         }
 
@@ -409,31 +423,11 @@
         [ConnectAuthorize(PermissionTypes.Groups, FunctionPermissions.Update)]
         public async Task<IActionResult> BulkImportStoredPropertyGroupLevelValuesAsync(IFormFile file, CancellationToken cancellationToken)
         {
-            // This follows the same validate-then-import sequence as the device-type value import.
-            // A rejected file produces a 200 response containing Success false and the error
-            // description.
-            if (!_storedPropertyService.ValidateCsvFileGeneric(file, out var validationErrorDescription))
-            {
-                // The failure response is typed with the group-level failed-row type, which keeps
-                // it consistent with what the group import itself returns.
-                var apiFailResponse = new BulkImportStoredPropertiesResponse<FailedImportGroupLevelPropertyValuesRow>
-                {
-                    Success = false,
-                    CsvErrorDescription = validationErrorDescription
-                };
-                return ControllerResponseHelper.CreateResponse(Request, HttpStatusCode.OK, apiFailResponse);
-            }
-
-            var userId = TokenUser.UserId;
-            // The reader is disposed after the import completes, which closes the uploaded file
-            // stream.
-            using var csvStreamReader = new StreamReader(file.OpenReadStream());
             // This import passes DatabaseContext along with the reader, the user id and the
             // request's cancellation token.
-            var response = await _storedPropertyService.BulkImportDeviceGroupLevelValuesAsync(DatabaseContext, csvStreamReader,
-                userId, cancellationToken);
-
-            return ControllerResponseHelper.CreateResponse(Request, HttpStatusCode.OK, response);
+            return await ImportCsvFileAsync<FailedImportGroupLevelPropertyValuesRow>(file, csvStreamReader =>
+                _storedPropertyService.BulkImportDeviceGroupLevelValuesAsync(DatabaseContext, csvStreamReader,
+                    TokenUser.UserId, cancellationToken));
         }
 
         /// <summary>
@@ -458,27 +452,11 @@
             var token = HttpContext.RequestAborted;
             // A file that fails validation is never opened, and the deleteAll flag is ignored on
             // that path.
-            if (!_storedPropertyService.ValidateCsvFileGeneric(file, out var validationErrorDescription))
-            {
-                var apiFailResponse =
-                    new BulkImportStoredPropertiesResponse<FailedImportPropertyDefinitionsTypeLevelRow>
-                    {
-                        Success = false,
-                        CsvErrorDescription = validationErrorDescription
-                    };
-                return ControllerResponseHelper.CreateResponse(Request, HttpStatusCode.OK, apiFailResponse);
-            }
-
-            var userId = TokenUser.UserId;
-            // The upload stream stays open until the awaited import returns, and then the using
-            // declaration disposes it.
-            using var csvStreamReader = new StreamReader(file.OpenReadStream());
             // deleteAll is forwarded to the service unchanged. What it removes is decided there,
             // not in this controller.
-            var response = await _storedPropertyService.BulkImportDefinitionsDeviceTypeAsync(DatabaseContext, csvStreamReader,
-                userId, deleteAll, token);
-
-            return ControllerResponseHelper.CreateResponse(Request, HttpStatusCode.OK, response);
+            return await ImportCsvFileAsync<FailedImportPropertyDefinitionsTypeLevelRow>(file, csvStreamReader =>
+                _storedPropertyService.BulkImportDefinitionsDeviceTypeAsync(DatabaseContext, csvStreamReader,
+                    TokenUser.UserId, deleteAll, token));
         }
 
         /// <summary>
@@ -503,26 +481,11 @@
             var token = HttpContext.RequestAborted;
             // Invalid files are answered with a 200 response marked Success false, before any
             // reading or deletion can happen.
-            if (!_storedPropertyService.ValidateCsvFileGeneric(file, out var validationErrorDescription))
-            {
-                var apiFailResponse =
-                    new BulkImportStoredPropertiesResponse<FailedImportPropertyDefinitionsGroupLevelRow>
-                    {
-                        Success = false,
-                        CsvErrorDescription = validationErrorDescription
-                    };
-                return ControllerResponseHelper.CreateResponse(Request, HttpStatusCode.OK, apiFailResponse);
-            }
-
-            var userId = TokenUser.UserId;
-            // The reader is disposed only after the awaited import has finished.
-            using var csvStreamReader = new StreamReader(file.OpenReadStream());
             // Group-level definitions go to their own service method, along with the caller's id,
             // the deleteAll flag and the cancellation token.
-            var response = await _storedPropertyService.BulkImportDefinitionsDeviceGroupAsync(DatabaseContext, csvStreamReader,
-                userId, deleteAll, token);
-
-            return ControllerResponseHelper.CreateResponse(Request, HttpStatusCode.OK, response);
+            return await ImportCsvFileAsync<FailedImportPropertyDefinitionsGroupLevelRow>(file, csvStreamReader =>
+                _storedPropertyService.BulkImportDefinitionsDeviceGroupAsync(DatabaseContext, csvStreamReader,
+                    TokenUser.UserId, deleteAll, token));
         }
 
         /// <summary>
